Two of the ledger tests can fail although the program did the right thing. One checks the cancellation date written when credit protection is undone, the other the issue date of a new DAM. Both compare the stored date with whatever day it is when the check runs, so a run that crosses midnight after the operation reports a false failure. They should accept the day on which the operation actually ran, and still reject any other date or a value with a time of day. A missing date should fail with the messages the screen showed.

Both checks read the clock too late. In the credit protection test the undo runs through OperarNaFicha, the row is queried, and only then is DateTime.Today evaluated as the expected value. In the new DAM test the dialog is driven, Processar(500) pumps messages, the installment is queried, and DateTime.Today is again evaluated in the last comparison. The date in the row is probably stamped by the program while it handles the click, so the two readings can fall on different days.

The existing comment in the credit protection test admits this: it says the comparison assumes no midnight passes in between. The new DAM test makes the same assumption without saying so, and its window is wider because a dialog and half a second of pumping sit inside it. It also reads DateTime.Today twice, once for the due date and once for the issue date, so those two readings can disagree with each other as well.

Take an undo that runs at 23:59:59 on 2024-03-14 and stores 2024-03-14, with the check evaluated on 2024-03-15. Today's Assert.Equal expects 2024-03-15, gets 2024-03-14 and fails. If I read the day just before the operation and again at the check, the accepted days are 2024-03-14 and 2024-03-15, and the stored value passes. If the click is handled just after midnight instead, 2024-03-15 is stored and passes too.

Reading the day only once, before the operation, would not be enough. That mends the case where the stamp falls before midnight, but breaks the one where the operation starts on the 14th and the program stamps the 15th, which today's comparison gets right. I need both ends, because the test cannot tell from outside at which moment the stamp is taken. Retrying the test near midnight, or waiting for the day to change, would add delay and still leave the reasoning implicit.

I compare for equality with either day rather than checking a range. The current assertions demand a plain date, since DateTime.Today carries no time of day, and a range from the 14th to the 15th would let 2024-03-14 23:59:59 through. With Assert.Contains over the two days that value is still refused. On an ordinary run both readings are the same day, so exactly one value is accepted, as now: on 2024-03-14 a stored 2015-02-05 fails both before and after the change. Nothing is loosened except on a run that really spans two days.

The two tests need the same rule, so it belongs in one small private helper, ConferirDiaDaOperacao, beside OperarNaFicha. It takes the starting day, the raw cell and the message scope. Taking the raw cell has a side benefit: today a null date reaches the cast to DateTime and raises InvalidCastException, which says nothing about what the screen displayed. The helper first asserts that the value is a DateTime and joins the messages read so far into the failure text, in the way the neighbouring assertions already do. TRITests is a partial class, so I still have to check that no other part of it uses that name; a specific name makes a clash unlikely.

The starting day has to be read close to the operation it belongs to. For the undo that means right before the second OperarNaFicha call, not at the top of the test, since otherwise the accepted window would also cover the protection step. For the new DAM I read it where the due date is computed, before the dialog opens, and derive the due date from that same reading. The due date comparison itself stays exact, because it compares the value typed with the value stored and never consults the clock again.

The comment about midnight becomes false and has to change with the code. These are the tests themselves, so I see no need for a further test around the helper; what they should go on pinning down is that the undo clears the request date, that the cancellation and issue dates are the day of the operation, and that the installment carries the typed due date. The protection request date is only checked for being a DateTime, which does not depend on the clock, so I leave it alone.

@@ -24,6 +24,19 @@
     /// </summary>
     public partial class TRITests
     {
+        /// <summary>Confere que a data gravada é a do dia da operação, também quando a meia-noite passa antes da conferência.</summary>
+        private static void ConferirDiaDaOperacao(DateTime inicio, object gravada, Mensagens mensagens)
+        {
+            // The caller reads inicio before the operation and this day is read after it, so the
+            // day the program stamped is one of the two.
+            DateTime fim = DateTime.Today;
+            Assert.True(gravada is DateTime, string.Join(" | ", mensagens.Lidas));
+            // Compared for equality with each day, not as a range, so that a value with a time of
+            // day is still refused. Unless midnight passed, both are the same day and only that
+            // one is accepted.
+            Assert.Contains((DateTime)gravada, new[] { inicio, fim });
+        }
+
         /// <summary>Escolhe de novo a primeira arrecadação da grade (recarregada) e clica a operação, esperando a recarga.</summary>
         private static void OperarNaFicha(frmCadFichaFinanceira tela, string botao)
         {
@@ -87,14 +100,16 @@
                 {
                     OperarNaFicha(tela, "btnInscreverProtecaoAoCredito");
                     // Protection must stamp a request date; the undo below must clear it and
-                    // record today as the cancellation date, so the comparison with DateTime.Today
-                    // assumes no midnight passes in between.
+                    // record the day it ran as the cancellation date.
                     Assert.True(Consulta("SELECT dt_pedidoprotecaocredito" + onde).Rows[0][0] is DateTime, string.Join(" | ", mensagens.Lidas));
 
+                    // Read right before the undo, so that only the undo itself and its check lie
+                    // between the two days accepted.
+                    DateTime inicio = DateTime.Today;
                     OperarNaFicha(tela, "btnDesfazerInscProtecaoAoCredito");
                     DataTable desfeita = Consulta("SELECT dt_pedidoprotecaocredito, dt_cancelamentoprotecaocredito" + onde);
                     Assert.Equal(DBNull.Value, desfeita.Rows[0][0]);
-                    Assert.Equal(DateTime.Today, (DateTime)desfeita.Rows[0][1]);
+                    ConferirDiaDaOperacao(inicio, desfeita.Rows[0][1], mensagens);
 
                     // cancelada (como o Cancelar da ficha a deixa) e o cancelamento desfeito: de novo em aberto, com as parcelas
                     Executar("CALL pd_Tributos_CancelarArrecadacao(1091, '" + CNPJ + "', NULL, 'Engano', '2015', NULL)");
@@ -205,9 +220,12 @@
                 frmCadFichaFinanceira tela = FichaComArrecadacaoEscolhida(1121);
                 try
                 {
-                    // A due date ten days from today, typed into the masked field in dd/MM/yyyy
+                    // The day is read once, before the dialog opens, and serves both the due date
+                    // and the check of the issue date.
+                    DateTime inicio = DateTime.Today;
+                    // A due date ten days from that day, typed into the masked field in dd/MM/yyyy
                     // form.
-                    DateTime vencimento = DateTime.Today.AddDays(10);
+                    DateTime vencimento = inicio.AddDays(10);
                     string valor = null;
                     using (new NoDialogo<frmGerarDam>(d =>
                     {
@@ -228,10 +246,10 @@
                     Assert.True("75,00" == valor, valor + " ; " + string.Join(" | ", mensagens.Lidas));
                     DataTable parcela = Consulta("SELECT dt_vencimento, dt_emissao FROM Parcela_arrecadacao WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '2015' AND sq_arrecadacao = 1121");
                     Assert.True(parcela.Rows[0]["dt_vencimento"] is DateTime, string.Join(" | ", mensagens.Lidas));
-                    // The installment must carry the typed due date and today's date as its issue
-                    // date.
+                    // The installment must carry the typed due date and, as its issue date, the
+                    // day on which the DAM was generated.
                     Assert.Equal(vencimento, (DateTime)parcela.Rows[0]["dt_vencimento"]);
-                    Assert.Equal(DateTime.Today, (DateTime)parcela.Rows[0]["dt_emissao"]);
+                    ConferirDiaDaOperacao(inicio, parcela.Rows[0]["dt_emissao"], mensagens);
                     Assert.DoesNotContain(mensagens.Lidas, m => m.StartsWith("Erro"));
                 }
                 finally
